Fields delimited by a specific line and column go wrong on text whose lines do not end in CR LF. With bare LF, every line after the first resolves to the last character of the text; with bare CR, each later line loses its first character. The end of the text is also unreachable, so a value cannot include the final character. Any line break, CR LF, LF or CR, should count once, and positions beyond the text should mean its end, even for a start. Positions inside text that uses only CR LF must stay as they are.

The specific_position delimiter turns a line and a column into an offset through GetPosFromLineCharPos, and the value is then cut between the two resulting ranges. Everything therefore depends on that method knowing where a line begins. At present its line walk decrements the remaining line count only when it meets '\r'. A '\n' means nothing to it there, although the column walk a few lines further down stops at either '\r' or '\n'. The two halves of one method disagree about what ends a line.

On text separated by bare LF the consequence is plain. The walk never finds a '\r', runs until i reaches text.Length - 1 and returns that index whatever line was asked for. A field set to line 2 and a field set to line 40 both land on the last character, and the column is ignored. Nothing signals an error, so the user simply gets a wrong value.

Take the text "To: A\nRef: 7\nQty: 3", which is 19 characters long, and ask for line 2, column 6. The present code scans to offset 18 and returns it, which is the '3' of the quantity. The right answer is offset 11, the '7' of the reference: line 2 begins at 6 and five more characters lead to 11. The new walk gives 11. With CR LF in place of each LF, line 2 begins at 7 and both the present and the new code return 12, so text in that form is unaffected.

Bare CR has a different fault. After a '\r' the present code advances twice, assuming that an LF follows. In "a\rbc" line 2 begins at offset 2, yet the result is 3, so the first character of the line is lost. Looking at what actually follows the CR cures this: two characters are skipped only when the second one really is an LF.

The second weakness is the bound. The variable end holds text.Length - 1, and every walk returns as soon as i reaches it. The ranges are zero-width offsets, so the position just after the last character is legitimate and is what an end delimiter needs in order to include that character. For "Ref: 7", six characters long, an end at line 1, column 7 resolves to 5 today. Paired with a start at column 6, which is also 5, it encloses nothing. Walking up to text.Length gives 6, and the '7' is enclosed.

I considered normalising the text to one kind of line break before resolving positions. That would keep the walk simple, but the offsets would then refer to the normalised copy, while the ranges have to index the text being parsed. Mapping them back is more work than recognising the three forms in the first place. Splitting the text into lines has the same drawback, because the length of each separator is lost unless it is recorded separately.

So I put the knowledge of line breaks into one small helper, GetLineBreakLength. It answers 2 for CR LF, 1 for a lone CR or LF, and 0 for anything else, including the text end. The line walk moves to the next break and steps over its length. The column walk stops when the answer is not zero. Because both use the same definition, they can no longer drift apart.

GetLineCharPosFromPos is the inverse conversion and has the same habit of counting only '\r'. It also adds the '\n' of a CR LF pair to the column of the next line: in "a\r\nbcd", offset 3 is reported as line 2, column 2, although 'b' is the first character of that line. Feeding line 2, column 2 into the forward conversion gives 4, so the two do not round-trip. If I corrected only one direction the mismatch would grow, so both take the helper. Offset 3 then becomes line 2, column 1, and that leads back to 3.

One offset needs a decision in the inverse: the LF inside a CR LF pair. I treat it as still belonging to the line that the pair ends, one column after the CR. The forward direction never yields that offset, since the column walk stops at the CR, so this single case does not round-trip, and that is acceptable. An offset beyond text.Length still gives -1 for both members, and a negative one still gives line 1, column 1, as today.

The specific_position case needs tidying along with this. It holds two early assignments to res that never matter, because the code afterwards either overwrites both offsets or returns null. One of them looks like a clamp to the text length, which would mislead a reader now that the clamp genuinely happens in the conversion. I fold the case down to raising line and column to at least 1, resolving the position, and rejecting it when it lies before current_offset. The acceptance rule is the same: the old test for pos >= 0 always held, because the conversion never returns a negative number.

There are visible consequences beyond the repaired cases. A start on a line the text does not have used to resolve to the last character and could yield that character as a value. It now resolves to the text end, so nothing of the text is left for it. Some end kinds will probably find no end from there and the field will give no value, which seems more honest than a stray character, but that interplay still has to be checked. Likewise, a lone LF inside text that otherwise uses CR LF now counts as a break, and later line numbers shift accordingly.

Returning null for a line that does not exist would be stricter, and I did think about it. For an end delimiter, though, the existing clamp is useful: a field that runs to line 50 of a short message still gets its value. Keeping the clamp and merely placing it correctly changes less. A column past the end of its line also keeps stopping at the line break, as it does now.

The field type is registered on its base class as a known type for serialisation, so field definitions are probably stored somewhere. I leave the member names, their types and their defaults of 1 alone, and only the comments on the position properties grow. A definition whose column was adjusted by hand to make up for the bare CR fault would need its column set back, but that cannot be told apart from an intended value.

Tests should pin the same logical position in CR LF, LF and CR versions of one text, expecting 12, 11 and 11 for the example above. They should also cover a position on an empty line between two breaks, a text ending in a line break where the following line resolves to the text length, and an end just past the last character. An empty text must give 0 for any line and column. Finally, a position before the current search offset must still be refused, so that repeated searching stops.

@@ -5,7 +5,7 @@
  * range of character offsets at or after a given offset, or null when nothing is found.
  * ParseSpecific searches for the start from its running offset and for the end from where the
  * start range stops, then cuts the value out. GetPosFromLineCharPos converts the 1-based line and
- * column of specific_position into an offset.
+ * column of specific_position into an offset; CR LF, a lone LF and a lone CR each end one line.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +43,9 @@
 
         /// <summary>
         /// 1-based line and column, read only when start_delimiter_type is specific_position;
-        /// values below 1 are treated as 1.
+        /// values below 1 are treated as 1. CR LF, LF and CR each count as one line break. A column
+        /// past the end of its line means the end of that line, a line past the last one means the
+        /// end of the text.
         /// </summary>
         [DataMember]
         public int start_line_pos { get; set; } = 1;
@@ -57,6 +59,11 @@
         [DataMember]
         public string end_delimiter { get; set; } = "";
 
+        /// <summary>
+        /// 1-based line and column, read only when end_delimiter_type is specific_position; they
+        /// follow the same rules as the start position. The value stops before this position, so
+        /// the column after the last character includes that character.
+        /// </summary>
         [DataMember]
         public int end_line_pos { get; set; } = 1;
 
@@ -224,62 +231,56 @@
                     return res;
 
                 case DelimiterType.specific_position:
-                    if (line_pos < 0 || char_pos < 0)
-                        res.offset_start_position = res.offset_end_position = current_offset;
-                    int lp, cp;
                     // Line and column below 1 become 1. The range is zero-width at the computed
                     // position and is accepted only if it does not lie before current_offset, so a
                     // repeated search past it returns null.
-                    if (line_pos < 1) lp = 1; else lp = line_pos;
-                    if (char_pos < 1) cp = 1; else cp = char_pos;
-
-                    if (current_offset > whole_text_to_parse.Length)
-                    {
-                        res.offset_start_position = whole_text_to_parse.Length;
-                        res.offset_end_position = whole_text_to_parse.Length;
-                    }
-                    int pos = GetPosFromLineCharPos(lp, cp, whole_text_to_parse);
-                    if (pos >= 0 && current_offset <= pos)
-                    {
-                        res.offset_start_position = res.offset_end_position = pos;
-                        return res;
-                    }
-                    else return null;
+                    int pos = GetPosFromLineCharPos(Math.Max(1, line_pos), Math.Max(1, char_pos), whole_text_to_parse);
+                    if (pos < current_offset) return null;
+                    res.offset_start_position = res.offset_end_position = pos;
+                    return res;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Length of the line break beginning at offset: 2 for CR LF, 1 for a CR or an LF on its
+        /// own, 0 when there is no line break at offset or offset is the end of the text.
+        /// </summary>
+        private static int GetLineBreakLength(int offset, string text)
+        {
+            if (offset >= text.Length) return 0;
+            if (text[offset] == '\n') return 1;
+            if (text[offset] != '\r') return 0;
+            return (offset + 1 < text.Length && text[offset + 1] == '\n') ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Offset of a 1-based line and column. A column past the end of its line gives the offset
+        /// of the line break, a line past the last one gives the text length.
+        /// </summary>
         private int GetPosFromLineCharPos(int line, int pos, string text)
         {
-            int l = line;
-            int end = text.Length - 1;
-
             int i = 0;
             // A line of 0 or below, or a negative column, maps to offset 0.
             if (line <= 0 || pos < 0) return 0;
-            while (l > 1)
-            {
-                if (i >= end) return i;
-                if (text[i] == '\r')
-                {
-                    l--;
-                    i++;//jump to cr/lf
-                    if (i >= end) return i;
-                }
-                i++;
-            }
-
-            for (int c = pos - 1; c > 0; c--, i++)
-            {
-                if (i >= end) return i;
-                if (text[i] == '\r' || text[i] == '\n') return i;
+            for (int l = line; l > 1; l--)
+            {
+                while (i < text.Length && GetLineBreakLength(i, text) == 0) i++;
+                if (i >= text.Length) return text.Length;
+                i += GetLineBreakLength(i, text);//jump over the whole line break
+            }
+
+            for (int c = pos - 1; c > 0 && i < text.Length; c--, i++)
+            {
+                if (GetLineBreakLength(i, text) > 0) return i;
             }
             return i;
         }
         
 
         /// <summary>
-        /// 1-based line and column of an offset, set to -1 for both when the walk passes the end of
+        /// 1-based line and column of an offset, set to -1 for both when the offset lies past the end of
         /// the text.
         /// </summary>
         private class LineCharPos
@@ -287,34 +288,37 @@
             public int line, column;
         }
         /// <summary>
-        /// Counts each '\r' before pos as a line break and restarts the column at 1 after it; every
-        /// other character adds one to the column.
+        /// Counts each CR LF, LF or CR that ends at or before pos as one line break and restarts the
+        /// column at 1 after it; every other character adds one to the column. This is the reverse
+        /// of GetPosFromLineCharPos.
         /// </summary>
         LineCharPos GetLineCharPosFromPos(int pos, string text)
         {
             LineCharPos res = new LineCharPos();
-            int end = text.Length - 1;
-            if (pos > text.Length - 1 || pos < 0)
+            if (pos > text.Length)
             {
                 res.column = -1;
                 res.line = -1;
+                return res;
             }
             res.column = 1;
             res.line = 1;
-            for (int i = 0; i < pos; i++)
-            {
-                if (i > end)
+            int i = 0;
+            while (i < pos)
+            {
+                int break_length = GetLineBreakLength(i, text);
+                // The LF of a CR LF pair still belongs to the line which that pair ends.
+                if (break_length == 0 || i + break_length > pos)
                 {
-                    res.column = -1;
-                    res.line = -1;
-                    return res;
+                    res.column++;
+                    i++;
                 }
-                if (text[i] == '\r')
+                else
                 {
                     res.line++;
                     res.column = 1;
+                    i += break_length;
                 }
-                else res.column++;
             }
             return res;
         }
